The integration tests can only say "wrong exit code" when something goes wrong. If DortaLix.exe hangs, the helper kills it after 60 seconds and returns whatever exit code the kill leaves. That failure looks like an ordinary mismatch and shows nothing the program printed. The exit-code coverage is also thin. The only pass-through case uses 1, which could just as well be the program's own failure code. Nothing checks that a longer name that merely starts with the app's name is left alone. A hang should fail with a clear message and the program's output, and these two behaviours should be tested.

Every test goes through Run, which starts mono with DortaLix.exe without redirecting anything. It waits up to 60 seconds and calls Kill if the wait times out. It then waits again and returns proc.ExitCode whatever happened. A hung program therefore comes back as an exit code produced by the kill, probably 137 on Linux for a SIGKILL. Take WaitsForAnUninstallerThatWritesMoreThanAPipeHolds, which exists because of a blocking risk. If the program ever deadlocks there, xunit reports "Expected 1, Actual" some number. That reads as a wrong pass-through, not a hang, and whatever the program printed went to the runner's own console, if anywhere.

I want Run to treat a timeout as a test failure of its own. The failure message should say the program did not exit within 60 seconds and carry what it wrote to stdout and stderr. Everything else stays as it is: Run still wipes both views and the log, still fills the registry the same way, still starts the program with the same arguments and working directory, and still returns the real exit code when the program finishes on time.

Capturing output needs care. The obvious approach reads StandardOutput.ReadToEnd after the start. That blocks until the streams close, so the 60-second limit would stop meaning anything. Reading stdout and then stderr one after the other can also deadlock if the program fills the stderr pipe while I wait on stdout. So I use Process with OutputDataReceived and ErrorDataReceived handlers, started with BeginOutputReadLine and BeginErrorReadLine. Both streams drain continuously, and the timed WaitForExit still works. The handlers run on pool threads, so each line goes into a shared StringBuilder under a lock in a small Append helper. That helper also drops the final null that marks the end of a stream. The pipe-heavy test keeps the same meaning: if the uninstaller's output reaches our pipe, it is drained as it arrives rather than left to fill it.

The timeout path changes shape. If the timed wait returns false, I kill the program and give it a short bounded wait of 5 seconds, not an unbounded one. With output redirected, the parameterless WaitForExit also waits for the streams to close. A stuck uninstaller started by the killed program could keep the write end of the pipe open and make the test hang forever, which is the opposite of the goal. I take the collected text under the lock and fail with Assert.True(false, message). I avoid Assert.Fail because it only exists in newer xunit versions. The normal path keeps the parameterless WaitForExit after a successful timed wait, so every line has arrived before ExitCode is read.

The comment above Run says it clears the entries and log, adds each entry and runs the program. It gains a clause saying a run that does not finish fails with the program's output. The comment above the wait mentions that the second wait lets ExitCode be read, which is no longer the whole story, so I rewrite it for the new shape. The file header ends by saying tests share only Dir. That stays true, and I extend the sentence to mention that Run collects what the program prints.

On coverage, ReadsThe32BitViewAndReturnsTheUninstallersExitCode and WaitsForAnUninstallerThatWritesMoreThanAPipeHolds are the only tests of pass-through, and both rely on an uninstaller returning 1. If the program returned 1 for any failure to start the uninstaller, that test would still pass. A distinctive code settles it. I want one without adding a new stub binary or calling chmod. Judging from the first test, the program keeps the executable and the first argument of UninstallString and then appends /qn /norestart. So an UninstallString of "/bin/sh " followed by the path of a script in Dir makes sh run that script. The two switches become positional parameters the script ignores. The script contains only "exit 3". Dir sits under the temp path with a Guid suffix, so the path has no spaces that could confuse the split. The test writes the script before calling Run. Run deletes only the registry keys and the log, so the script survives until the program runs.

For the example: the existing 32-bit case still gives Run a 1 and no msiexec.log, exactly as now. The new case with the script UninstallString gives 3, also with no log, because the stub never runs. A hang now produces a failed assertion headed "DortaLix.exe did not exit within 60 seconds" followed by the captured lines, where today it produces a number compared against 1.

The second new case covers name matching. The first test shows that "message center PLUS" matches, which points to a case-insensitive comparison of the whole DisplayName. A name such as "Message Center Plus Updater" should then be skipped. I expect Run to return 0 and no log to exist, the same outcome as ReturnsZeroAndRunsNothingWhenNoEntryMatches. This pins down that matching is not a prefix or substring search. A looser search would silently uninstall a companion product, which is the worst thing this tool could do.

Both new tests follow the file's style: one Fact each, named as a sentence, with a short comment where the setup is not self-evident. The entries use new key names, {E1} and {F1}, so a failure message points at the right case. No existing assertion is loosened. Every current test still calls Run the same way and gets the same values back when the program behaves.

Edge cases: program output with no trailing newline still reaches the builder, because the data events deliver the last partial line before the null. The lock is not strictly needed once the parameterless wait returns, but the timeout path reads the builder while the handlers may still be running, so reads also go through the lock. The redirected output no longer shows on the runner's console on success, which is fine because nothing asserted on it. System.Text has to be imported for StringBuilder.

@@ -3,11 +3,12 @@
  * DortaLix.exe under mono, and check its exit code and the arguments the stub msiexec logged. The
  * static constructor has to run before any Registry call, so the tests and the child process both
  * use the temp registry. Run wipes both uninstall views and the log first, so tests share only
- * Dir.
+ * Dir, and it collects what the program prints so that a run that hangs fails with that output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -31,7 +32,8 @@
 		}
 
 		// Clears the previous test's entries and log, adds each entry as
-		// { view, key, DisplayName, DisplayVersion, UninstallString }, and runs the program.
+		// { view, key, DisplayName, DisplayVersion, UninstallString }, and runs the program. A run
+		// that has not exited within 60 seconds fails the test with what the program printed.
 		static int Run(params string[][] entries) {
 			// Passing false makes a missing key no error, so the first test starts on an empty
 			// registry.
@@ -49,14 +51,40 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppContext.BaseDirectory, "DortaLix.exe") + "\"");
 			start.UseShellExecute = false;
 			start.WorkingDirectory = Dir;
-			using (Process proc = Process.Start(start)) {
-				// After 60 seconds a hung program is killed; the second WaitForExit waits for the
-				// kill to finish so ExitCode can be read.
-				if (!proc.WaitForExit(60000))
+			// Both streams are read as they arrive, so a program that prints much never blocks on
+			// a full pipe and the 60 second limit still holds.
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			StringBuilder output = new StringBuilder();
+			using (Process proc = new Process()) {
+				proc.StartInfo = start;
+				proc.OutputDataReceived += (sender, args) => Append(output, args.Data);
+				proc.ErrorDataReceived += (sender, args) => Append(output, args.Data);
+				proc.Start();
+				proc.BeginOutputReadLine();
+				proc.BeginErrorReadLine();
+				// After 60 seconds a hung program is killed and the test fails; the wait after the
+				// kill is bounded because a stuck uninstaller may still hold the pipes open.
+				if (!proc.WaitForExit(60000)) {
 					proc.Kill();
+					proc.WaitForExit(5000);
+					string printed;
+					lock (output)
+						printed = output.ToString();
+					Assert.True(false, "DortaLix.exe did not exit within 60 seconds. Its output:" + Environment.NewLine + printed);
+				}
+				// Without a timeout this also waits for the last output line, so ExitCode can be read.
 				proc.WaitForExit();
 				return proc.ExitCode;
 			}
+		}
+
+		// Called from the two reader threads; the null that ends each stream is dropped.
+		static void Append(StringBuilder output, string line) {
+			if (line == null)
+				return;
+			lock (output)
+				output.AppendLine(line);
 		}
 
 		[Fact]
@@ -88,8 +116,25 @@
 		}
 
 		[Fact]
+		public void PassesThroughAnExitCodeOtherThanOne() {
+			// A 1 could also be the program's own failure code, so a script exiting 3 shows the
+			// uninstaller's code comes back; sh ignores the /qn /norestart given to the script.
+			string script = Path.Combine(Dir, "exit3.sh");
+			File.WriteAllText(script, "exit 3\n");
+			Assert.Equal(3, Run(new[] { Native, "{E1}", "Message Center Plus", "1.0", "/bin/sh " + script }));
+			Assert.False(File.Exists(Log));
+		}
+
+		[Fact]
 		public void ReturnsZeroAndRunsNothingWhenNoEntryMatches() {
 			Assert.Equal(0, Run());
+			Assert.False(File.Exists(Log));
+		}
+
+		[Fact]
+		public void SkipsANameThatOnlyStartsWithTheAppName() {
+			// The whole DisplayName has to match, so a companion product is never uninstalled.
+			Assert.Equal(0, Run(new[] { Native, "{F1}", "Message Center Plus Updater", "1.0", Stub + " /X{F1}" }));
 			Assert.False(File.Exists(Log));
 		}
 
